Reading a pattern costs more than it should. Resolving the columns at a breakpoint, the columns a form's slots fit into, or the slot a form goes into each builds a list that is dropped straight away, and the structural check hashes every grid cell that every region covers. These queries run during layout and form checking, and the check runs for every pattern in the library, so the waste adds up. Make them do the same job without the throwaway collections and per-cell hashing. Results, their order and all problem texts must stay exactly as they are.

The waste here is small per call but sits in code that is asked often. The form rules take the slot columns of a pattern only to count them, and the frame asks for column lists while it works out its grid, in one place up to twice for a single column test. A collection that lives for only a few statements inside such a query is pure garbage, and that is what I want to get rid of.

The first case is the breakpoint query. By the time it filters, it already holds `all`, a list of every parsed column. It then opens a second list, `kept`, and copies over each star track and the first `keep` fixed tracks. `Tracks` creates its result with `new List<GridLength>()` on each call, so `all` belongs to this call alone and nobody else can be holding it. That means I can compact it in place: move the survivors to the front, cut the tail off, and return the same list.

Take columns of fixed 200, star, fixed 100 and fixed 80 with a breakpoint that keeps 1. Today the loop adds 200 because 0 is less than 1, adds the star unconditionally, then rejects 100 and 80 because the counter has reached 1 and then 2, so the answer is 200 and star. With compaction the same comparisons run in the same order, the write position ends at 2, the last two entries are removed, and the answer is again 200 and star. The write position never passes the read position, so nothing is overwritten before it has been read.

The boundaries of that query hold too. A count of zero leaves only the star tracks. A negative count, which the structural check reports but which this method may still be handed, also leaves only the stars, since the counter is never below it. A count above the number of fixed columns keeps everything, and then the removal covers zero entries, which `RemoveRange` accepts.

The slot columns follow the same pattern. At present they come from `Columns`, pass through a `Where`, and land in a new list by way of `ToList`; if that one is empty, yet another collection is made for the single star. Removing the star tracks from the freshly parsed list does it with one list, and when nothing is left I add the one star to that same list. For star, fixed 300, star both forms give just the 300; for a grid of two stars both give a single star of weight 1. Going straight to `Tracks` bypasses the null check inside `Columns`, so I repeat that check in `SlotColumns`, under the same parameter name.

The slot lookup collects every slot region into a list and then takes at most one of them. A plain walk over the regions can stop at the first match. The care needed is in the two meanings of the name: a missing or empty name takes the first slot, while a name that matches nothing gives null and must not fall back. With slots `main` and `side`, asking for `side` returns the second, asking for nothing returns `main`, and asking for `Main` returns null because the comparison is ordinal. I work out once, before the loop, whether the first slot is wanted, so those cases stay apart.

In the structural check the cost is the occupancy map, a dictionary keyed by a row and column pair. Every covered cell is hashed, the table grows as regions are marked, and an overlap needs another lookup to find the first owner. The key space is small and dense, though: a region reaching the marking loop has already been held to the parsed rows and columns. An array of rows times columns, indexed row by row, covers it exactly with one allocation. In a 2 by 3 grid, a region at row 1, column 1 spanning two columns takes entries 4 and 5 of 6.

An empty entry has to mean that nobody has claimed the cell, so I use null for that and not the empty string. A region without a name is reported but still claims its cells, and its name is an empty string, which differs from null; a later region on the same cell is therefore still reported as sharing with `''`. The first claimant also stays on record. If A covers cells 0,0 and 0,1 and both B and C sit on 0,1, then B and C are each told that they share cell 0,1 with 'A', as `TryAdd` arranges today.

The array does rest on the bounds check more heavily than the dictionary did, because a bad index would throw or land in another row. I am content with that, since the loops visit a cell only when its row and column are non-negative and below the counts. If no track parses, the product is zero, the array is empty, and no region gets as far as touching it. The price is memory in proportion to the grid and not to the claimed cells, which only matters for a grid far larger than a form pattern is likely to be.

I considered remembering parsed tracks between calls, which would save more, since parsing remains the larger share of these queries. But the tracks come from a `List<string>` that can change after it is read, so a remembered result would need some way of knowing that it had gone stale, and each caller would be sharing a list that is now its own. Trimming within a call needs neither. The only thing I do for `Tracks` itself is to size its list from the number of texts, so that it does not regrow; an unreadable track is still treated as before.

Tests should pin results, not allocations. The library patterns already go through `Structural` in the markup tests, which exercises the ordinary path. Worth adding are an overlap of three regions on one cell with the full message, an overlap with an unnamed region, a region filling the last row and column, breakpoints keeping zero, some and all fixed columns with a star in the middle, slot columns of an all-star grid, and the slot lookup with a matching, a missing and an empty name.

@@ -65,9 +65,9 @@
                   + "Breakpoints count FIXED columns — the * remainder is never dropped."));
         }
 
-        // Maps each claimed cell to the name of the region that claimed it first, used to name it
-        // in overlap problems.
-        var occupied = new Dictionary<(int Row, int Column), string>();
+        // One entry per cell, row by row: the name of the region that claimed it first, used to
+        // name it in overlap problems. Null is a free cell; an unnamed region claims with "".
+        var occupied = new string?[rows.Count * columns.Count];
         for (var i = 0; i < document.Regions.Count; i++)
         {
             var region = document.Regions[i];
@@ -96,12 +96,21 @@
                 continue;
             }
 
+            // The bounds check above keeps every index inside the occupancy array.
             for (var row = region.Row; row < region.Row + rowSpan; row++)
+            {
+                var rowStart = row * columns.Count;
                 for (var column = region.Column; column < region.Column + columnSpan; column++)
-                    if (!occupied.TryAdd((row, column), region.Name))
+                {
+                    var owner = occupied[rowStart + column];
+                    if (owner is null)
+                        occupied[rowStart + column] = region.Name;
+                    else
                         problems.Add(new PatternProblem(RegionOverlapCode, where,
-                            "shares cell " + row + "," + column + " with '" + occupied[(row, column)] + "' — "
+                            "shares cell " + row + "," + column + " with '" + owner + "' — "
                           + "two regions in one cell draw over each other"));
+                }
+            }
 
             // What a region may say is fixed by what it is. A code region does
             // not name a mount it does not mount; a slot does not name a
@@ -187,16 +196,17 @@
         if (breakpoint is null || !document.Grid.Breakpoints.TryGetValue(breakpoint, out var keep))
             return all;
 
-        var kept = new List<GridLength>();
+        // The list is this call's own, so the tracks that stay move to its front and the tail is
+        // cut off; a second list would only be a copy.
+        var kept = 0;
         var fixedSeen = 0;
-        foreach (var track in all)
-        {
-            if (track.Type == GridUnitType.Star)
-                kept.Add(track);
-            else if (fixedSeen++ < keep)
-                kept.Add(track);
-        }
-        return kept;
+        for (var i = 0; i < all.Count; i++)
+        {
+            if (all[i].Type == GridUnitType.Star || fixedSeen++ < keep)
+                all[kept++] = all[i];
+        }
+        all.RemoveRange(kept, all.Count - kept);
+        return all;
     }
 
     /// <summary>The rows a pattern has, ignoring breakpoints — a breakpoint drops
@@ -221,10 +231,16 @@
     /// </summary>
     public static IReadOnlyList<GridLength> SlotColumns(PatternDocument document)
     {
-        var stretch = Columns(document).Where(static t => t.Type != GridUnitType.Star).ToList();
+        ArgumentNullException.ThrowIfNull(document);
+        // Tracks hands out a fresh list, so the * columns are taken out of it in place.
+        var tracks = Tracks(document.Grid.Columns, "grid.columns", null);
+        tracks.RemoveAll(static t => t.Type == GridUnitType.Star);
+
         // When every column is *, the form still gets one 1* column, so callers never see an empty
         // list.
-        return stretch.Count > 0 ? stretch : [GridLength.Star(1)];
+        if (tracks.Count == 0)
+            tracks.Add(GridLength.Star(1));
+        return tracks;
     }
 
     /// <summary>
@@ -234,19 +250,26 @@
     public static PatternRegion? SlotFor(PatternDocument document, FormLayout? layout)
     {
         ArgumentNullException.ThrowIfNull(document);
-        var slots = document.Regions.Where(static r => r.Kind == PatternRegionKind.Slot).ToList();
         var named = layout?.Slot;
         // A named slot that is not found gives null rather than falling back to the first slot;
         // only a missing or empty name takes the first.
-        return named is { Length: > 0 }
-            ? slots.FirstOrDefault(r => string.Equals(r.Name, named, StringComparison.Ordinal))
-            : slots.FirstOrDefault();
+        var takesFirst = named is not { Length: > 0 };
+
+        foreach (var region in document.Regions)
+        {
+            if (region.Kind != PatternRegionKind.Slot)
+                continue;
+
+            if (takesFirst || string.Equals(region.Name, named, StringComparison.Ordinal))
+                return region;
+        }
+        return null;
     }
 
     private static List<GridLength> Tracks(List<string> texts, string where,
                                            List<PatternProblem>? problems)
     {
-        var result = new List<GridLength>();
+        var result = new List<GridLength>(texts.Count);
         for (var i = 0; i < texts.Count; i++)
         {
             try
